Skill masks are hard to read in logs. A combined SkillNormal_1 or SkillRandom_1 value prints as a bare number, and a single flag that shares its value with COUNT may print as COUNT. We need readable log text for both masks that names every set flag, never shows COUNT, and still reveals bits that have no name. Existing values and their default text must stay as they are.

Both enums use one bit per skill and then end with COUNT, which is a plain number inside the same value space. In SkillNormal_1 that number is 32, which is also Skill_DriveIn_Pass; in SkillRandom_1 it is 8, which is also Skill_DiveCatch_Roll. The comments already warn against putting COUNT into a mask, but that does nothing for somebody reading a log. When two enum names share a value, .NET does not promise which one ToString picks, so a correct Skill_DriveIn_Pass can show up as COUNT. A combination matches no single name and comes out as digits.

The values cannot move: the skill table registers both Skill_DriveIn_Pass and Skill_DiveCatch_Roll, and renumbering COUNT could disturb anything that uses it as a size. Marking the enums with the Flags attribute is the obvious short route, but it leaves the tie with COUNT in place and changes what ToString returns for everyone who already prints these values. I prefer a separate extension method, Describe, that callers choose when they write a log line. It goes in a partial static class so that each overload sits beside its enum, with one private routine doing the work for both.

That routine goes through the declared names, skips COUNT by name and Skill_None by its zero value, and collects each name whose bit is set. It clears each bit as it is named, so whatever remains at the end has no name and is appended in hexadecimal. This matters for diagnostics, because a stray bit is exactly what one wants to notice. An empty mask gives Skill_None. Looking names up by reflection is slowish, which is acceptable for log text but is a reason not to call it every frame when nothing is being logged.

Take Skill_DriveIn_Pass combined with Skill_BackDown, which is 32 plus 8589934592. Today the text is 8589934624; with Describe it is "Skill_DriveIn_Pass | Skill_BackDown". On the random side, Skill_SuperTipinDunk with the undeclared bit 256 is 384 today and becomes "Skill_SuperTipinDunk | 0x100". If someone passes COUNT itself, the result names the skill with the same value; the two are indistinguishable at run time, so that is the most honest answer available.

A test should pin down the two colliding flags on their own, a combination in each enum, the zero value and an undeclared bit. It should also check that COUNT never appears for a mask with every bit set. No existing member changes its value and ToString is untouched, so present callers keep what they get. Log statements elsewhere only benefit once they call Describe, and which of them should do so still has to be checked. I also extend both COUNT comments, so that a reader who meets the collision learns how the log text treats it.

@@ -56,9 +56,37 @@
         Skill_BackDown = (1ul << 33),           //背打
         /// <summary>
         /// COUNT is not a bit. Its value 32 is the same as Skill_DriveIn_Pass (1 &lt;&lt; 5), so it
-        /// must not go into a mask.
+        /// must not go into a mask. SkillMaskText never prints it.
         /// </summary>
         COUNT = 32,
+    }
+
+    /// <summary>
+    /// Log text for skill masks: the names of all set flags, then any unnamed bits in hex.
+    /// </summary>
+    public static partial class SkillMaskText
+    {
+        public static string Describe(this SkillNormal_1 mask)
+        {
+            return Describe(typeof(SkillNormal_1), (ulong)mask);
+        }
+
+        private static string Describe(System.Type type, ulong bits)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (string name in System.Enum.GetNames(type))
+            {
+                ulong bit = System.Convert.ToUInt64(System.Enum.Parse(type, name));
+                //COUNT and Skill_None are not flags
+                if (name == "COUNT" || bit == 0 || (bits & bit) != bit)
+                    continue;
+                names.Add(name);
+                bits &= ~bit;
+            }
+            if (bits != 0)
+                names.Add("0x" + bits.ToString("X"));
+            return names.Count == 0 ? "Skill_None" : string.Join(" | ", names.ToArray());
+        }
     }
 
     /// <summary>
@@ -87,8 +115,17 @@
         Skill_SuperTipinDunk = (1ul << 7),      //神仙竖指补扣
         /// <summary>
         /// COUNT 8 equals Skill_DiveCatch_Roll (1ul &lt;&lt; 3), so it is a count and not a flag.
+        /// SkillMaskText never prints it.
         /// </summary>
         COUNT = 8,
+    }
+
+    public static partial class SkillMaskText
+    {
+        public static string Describe(this SkillRandom_1 mask)
+        {
+            return Describe(typeof(SkillRandom_1), (ulong)mask);
+        }
     }
 
     /// <summary>
